Requests to create a cloud machine can carry public key material with no key name, or material that is not valid base64. Both pass model validation and only fail deep inside machine creation. Reject them up front, with a clear message for the offending field.

CloudAddVmDto checks its ids with Range and its DisplayName with Required. KeyName and PublicKeyMaterial are free strings, and nothing ties them together. We know the VM transaction encrypts the password by passing HelperMethods.DecodeFrom64(input.PublicKeyMaterial) to AWSActions.NewPasswordData whenever the material is non-null. That decoding probably relies on Convert.FromBase64String. So a bad string probably surfaces as an unhandled FormatException in the middle of creation, not as a 400 tied to the field. Material sent without a KeyName is just as broken, because the password can't later be tied to a named key pair.

The checks depend on two properties at once, and one of them is a decode attempt. Stacking more attributes can't express that. Implementing IValidatableObject on the DTO itself keeps the rule next to the properties it describes, and the model binder probably already runs it together with the existing annotations. Putting the check in the controller would scatter the DTO's own contract. A custom attribute would be heavier than this one class needs. KeyName alone, with no material, stays valid, since naming an existing key pair is a legitimate request.

Edge cases matter here. A null PublicKeyMaterial skips every new check, exactly like the transaction's null test, so current callers that omit it are unaffected. An empty string decodes to zero bytes and is rejected, because the transaction would otherwise hand an empty key to NewPasswordData. The catch around the decode only records failure. The yield statements sit outside the try, because C# forbids yield return inside a try that has a catch. Each error names its member through nameof, so it lands on the right field in ModelState. Tests should cover null material, good base64 with a key name, bad base64, empty material, and material with a blank key name.

Two examples. With KeyName "dev" and PublicKeyMaterial "not base64!", the current DTO validates cleanly and creation fails later. The new DTO yields one error on PublicKeyMaterial. With KeyName null and valid base64 material, today the request is accepted. Now it yields one error on KeyName.

@@ -13,7 +13,7 @@
     /// organization, for an owner; its administrator password is encrypted with the public key of
     /// the key pair named (base64 of its PEM).
     /// </summary>
-    public class CloudAddVmDto
+    public class CloudAddVmDto : IValidatableObject
     {
         [Required]
         public string DisplayName { get; set; }
@@ -28,6 +28,32 @@
         public int Quantity { get; set; } = 1;
         public string KeyName { get; set; }
         public string PublicKeyMaterial { get; set; }
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (PublicKeyMaterial == null)
+            {
+                yield break;
+            }
+            if (string.IsNullOrWhiteSpace(KeyName))
+            {
+                yield return new ValidationResult("A key name is required with the public key material.",
+                    new[] { nameof(KeyName) });
+            }
+            byte[] decoded = null;
+            try
+            {
+                decoded = Convert.FromBase64String(PublicKeyMaterial);
+            }
+            catch (FormatException)
+            {
+            }
+            if (decoded == null || decoded.Length == 0)
+            {
+                yield return new ValidationResult("The public key material must be the base64 of a PEM public key.",
+                    new[] { nameof(PublicKeyMaterial) });
+            }
+        }
     }
 
     public class CloudVirtualMachineSearchDto : OrganizationExistingRecipientsDto
